When a duration is rejected, the error says too little to act on. Parsing text such as "1,000 Days" or "2 Fortnights" only repeats the text, without saying whether the layout, the amount or the unit is at fault. A failed conversion between units can complain about a unit without saying what was being converted to what, and the length and date errors leave out the amount. Make each message state the actual value and the reason. Exception types, accepted input and the results of successful calls must stay as they are; only the message texts change.

Parse has a single failure message, "Invalid Duration: " followed by the text. TryParse has four separate ways to refuse: the text is null, it does not split into exactly two parts, the amount does not read as an integer, or the unit is unknown. All four collapse into a bare false, so by the time Parse throws, the cause is already lost. The cause therefore has to be recorded where each check is made.

Take "1,000 Days". Today it gives "Invalid Duration: 1,000 Days", which looks like a perfectly good duration to whoever typed it. The real objection is that the number style allows only a leading sign. With the reason carried along, the message becomes: Invalid Duration: 1,000 Days (the amount "1,000" must be plain digits with an optional leading sign and fit in 32 bits). The mention of 32 bits matters because "99999999999 Days" fails the same int.TryParse call for a different reason, and one sentence that covers both is honest without needing a second check.

The null case is the worst today: concatenating null yields "Invalid Duration: " and nothing after it. I want that to say there is no text. Blank input splits into zero parts and so falls under the two-part rule, where the message shows the expected layout with "2 Weeks" as the example. "2Weeks" and "2 work weeks" land there as well, and the example shows them what to fix.

For the reasons themselves I considered having Parse repeat the checks after a failure to work out what went wrong. That would put the rules in two places, and they could drift apart. A private overload of TryParse that also hands back the problem keeps one set of rules; the public TryParse calls it and discards the text. The cost is a small string built when a public TryParse fails, which I accept for input this short. Successful parses build no message at all.

The combined condition on part count and amount has to be split, since one branch cannot give two reasons. The order stays the same: part count first, then amount, then unit. So "x Fortnights" is refused for its amount, and the unit is never looked at, just as now. The set of accepted strings does not move, because each test keeps its present form.

An unknown unit should tell the user what would be accepted. TryParseUnit tries a fixed array of units written inside its foreach, and a hand-typed list in the message could fall behind that array. Moving the array to a static field lets the loop and the message read the same source. "2 Fortnights" then reports that "Fortnights" is not one of Minutes, Hours, Points, Days, Weeks, Months, Years, Sprints. The comment by the loop says aliases such as Daily never parse, so "1 Daily" gets the same help, which is useful because that word looks plausible.

Days and AddTo already throw InvalidOperationException for units they cannot handle, but their messages print only _units. The amount is missing. Since the unit enum has aliases, the printed name is also whichever one the runtime picks for that value, and .NET does not promise which. Printing the duration itself fixes both: a duration of 3 hours gives "Duration 3 Hours has no length in days", and adding 2 sprints to a date gives "Cannot add the duration 2 Sprints to a date".

As needs its own check rather than relying on Days. It finds the size of the target by asking new Duration(1, units) for its Days, so converting 2 Weeks to Sprints fails today with a message about the sprint unit alone and never mentions the 2 Weeks. Once Days prints the whole value it would get worse, reporting "1 Sprint", a duration the caller never made. Checking both units up front gives "Cannot convert 2 Weeks to Sprints: Sprints have no length in days". If both units are unsuitable, the source is the one named, which matches the present order where the source's Days is read first. The early return for an identical unit stays ahead of the check, so Hours as Hours still returns the same object.

On compatibility, the exception types do not change and the parse message still begins with "Invalid Duration: " and the text. Code that compares a whole message would notice the difference; that is probably rare, but it is worth a search before merging. The cube query code maps Duration.Unit values to time intervals, and none of those names or values are affected.

Tests should pin one parse failure per reason: null, "2Weeks", "1,000 Days", "99999999999 Days" and "2 Fortnights", checking the exception type and the telling part of the message, and checking that TryParse returns false with a null duration for each. For conversion, I would cover an unsuitable target, an unsuitable source, and both at once. 10 Days as Weeks should still give 2 Weeks, and Days and AddTo need one unsupported unit each with the amount present in the message.

@@ -43,6 +43,9 @@
 		private readonly int _amount;
 		private readonly Unit _units;
 
+		// The units that text may name, in the order they are tried and listed in errors.
+		private static readonly Unit[] ParsedUnits = { Unit.Minute, Unit.Hour, Unit.Point, Unit.Days, Unit.Weeks, Unit.Months, Unit.Years, Unit.Sprints };
+
 		public Duration() : this(0, Unit.Days) { }
 
 		public Duration(int days) : this(days, Unit.Days) { }
@@ -83,7 +86,7 @@
 					case Unit.Months: return _amount * 30;
 					case Unit.Years: return _amount * 365;
 					// Minute, Hour, Point, Sprints and combined flags end up here.
-					default: throw new InvalidOperationException("Duration in " + _units + " has no length in days");
+					default: throw new InvalidOperationException("Duration " + this + " has no length in days");
 				}
 			}
 		}
@@ -105,7 +108,7 @@
 				// a shorter next month, unlike the 30 days that Days counts.
 				case Unit.Months: return date.AddMonths(_amount);
 				case Unit.Years: return date.AddYears(_amount);
-				default: throw new InvalidOperationException("Cannot add a duration in " + _units + " to a date");
+				default: throw new InvalidOperationException("Cannot add the duration " + this + " to a date");
 			}
 		}
 
@@ -118,9 +121,21 @@
 				return this;
 			// Both lengths go through Days, so either unit outside Days, Weeks, Months and Years
 			// throws; 10 Days as Weeks is ceil(10/7) = 2 Weeks.
+			if (!HasLengthInDays(_units) || !HasLengthInDays(units))
+			{
+				// When neither unit fits, the source unit is the one named.
+				Unit unfit = HasLengthInDays(_units) ? units : _units;
+				throw new InvalidOperationException("Cannot convert " + this + " to " + UnitName(units) + ": " + UnitName(unfit) + " have no length in days");
+			}
 			int days = Days;
 			int per = new Duration(1, units).Days;
 			return new Duration((int)Math.Ceiling((double)days / per), units);
+		}
+
+		// Must name the same units as the switch in Days.
+		private static bool HasLengthInDays(Unit unit)
+		{
+			return unit == Unit.Days || unit == Unit.Weeks || unit == Unit.Months || unit == Unit.Years;
 		}
 
 		/// <summary>
@@ -143,30 +158,56 @@
 			return new Duration(duration._amount * factor, duration._units);
 		}
 
+		/// <summary>
+		/// Throws a FormatException that gives the text and the reason it was refused.
+		/// </summary>
 		public static Duration Parse(string text)
 		{
 			Duration duration;
-			if (!TryParse(text, out duration))
-				throw new FormatException("Invalid Duration: " + text);
+			string problem;
+			if (!TryParse(text, out duration, out problem))
+				throw new FormatException("Invalid Duration: " + text + " (" + problem + ")");
 			return duration;
 		}
 
 		public static bool TryParse(string text, out Duration duration)
 		{
+			string problem;
+			return TryParse(text, out duration, out problem);
+		}
+
+		// problem says why the text was refused; it is null when the text parses.
+		private static bool TryParse(string text, out Duration duration, out string problem)
+		{
 			duration = null;
+			problem = null;
 			if (text == null)
-				return false;
+			{
+				problem = "there is no text";
+				return false;
+			}
 			// There must be exactly two space-separated parts: "2 Weeks" parses, but "2Weeks" and
 			// "2 work weeks" do not.
 			string[] parts = text.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 2)
+			{
+				problem = "expected an amount and a unit separated by a space, such as \"2 Weeks\"";
+				return false;
+			}
 			int amount;
 			// Only a leading sign is allowed: "-3 Days" parses, but "1,000 Days" and "1.5 Days" do
 			// not.
-			if (parts.Length != 2 || !int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount))
-				return false;
+			if (!int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount))
+			{
+				problem = "the amount \"" + parts[0] + "\" must be plain digits with an optional leading sign and fit in 32 bits";
+				return false;
+			}
 			Unit units;
 			if (!TryParseUnit(parts[1], out units))
-				return false;
+			{
+				problem = "the unit \"" + parts[1] + "\" is not one of " + string.Join(", ", Array.ConvertAll(ParsedUnits, UnitName));
+				return false;
+			}
 			duration = new Duration(amount, units);
 			return true;
 		}
@@ -175,7 +216,7 @@
 		{
 			// Only main names are tried, so aliases such as Daily or Iterations never parse;
 			// "week" and "WEEKS" both give Weeks.
-			foreach (Unit unit in new[] { Unit.Minute, Unit.Hour, Unit.Point, Unit.Days, Unit.Weeks, Unit.Months, Unit.Years, Unit.Sprints })
+			foreach (Unit unit in ParsedUnits)
 			{
 				string plural = UnitName(unit);
 				// TrimEnd strips every trailing 's', which gives the singular for each plural
